Saving to the private storage gives unhelpful failures when the key clashes with something already stored: a directory requested where a file exists, a file saved where a directory exists, or a key that runs through a file as if it were a folder. Such saves should fail before anything is written, with an error that names the key and the conflict, so callers can correct it.

Save checks the key itself and then acts at once: a null stream goes to Directory.CreateDirectory, anything else goes to SaveChunkAsync. Nothing looks at what already sits at that place in the storage. A key can be perfectly well formed and still be impossible to save, and then the failure comes from whichever layer trips first. CreateDirectory speaks in terms of the full path, which the caller never supplied, and the chunk repository probably passes on some file system error that reads like an access problem. CreateDirectory does say that the name is already taken when a file has it, but not in terms of the key as the caller gave it.

There are three such clashes. With a file stored as "reports", Save("reports") reaches CreateDirectory today and gets the platform's IOException; with the check it gets an IOException saying that a file already exists for relative path: reports. With a directory "reports", passing a stream reaches the repository today; now it stops with the matching message about a directory. The third clash sits higher up: Save("reports/2020") with "reports" being a file will say "Cannot save 'reports/2020' because 'reports' is a file."

I prefer checking up front to catching and rewrapping. A catch around SaveChunkAsync would have to guess which exception types mean a clash, and it could relabel genuine access or network failures. Checking first also means the stream is still unread when the error is raised. The parent check walks upwards from the key's full path and stops at the storage root, so it never examines the share itself, and it reports the blocking file relative to that root. It costs one File.Exists per parent level, which I accept for a save.

IOException is the natural type, since CreateDirectory already throws it when a file is in the way. Callers can notice a difference elsewhere: a stream aimed at a directory may surface today as an access error from the repository, and a blocked parent probably as a DirectoryNotFoundException, so any handler for those specific types should be checked. Creating a directory that already exists stays a no-op, and saving a stream over an existing file still goes to the repository. A key ending in a forward slash counts its last name as a parent, so "reports/" is also refused when "reports" is a file. The checks are not atomic; if another process creates the clash in between, the underlying error still comes through.

Tests should pin down each clash, asserting the exception type and that the message contains the key, and for the nested case the name of the blocking file too. They should also assert that SaveChunkAsync is never called when a clash is found. Beside those I want the passing cases: an existing directory created again, a file overwritten, and a nested key whose parents do not exist yet.

@@ -56,17 +56,30 @@
         /// </summary>
         /// <param name="relativePath">The relative path of the new file.</param>
         /// <param name="stream">An optional file stream. If not given, a directory will be created instead.</param>
+        /// <exception cref="IOException">The path clashes with an existing file or directory.</exception>
         public async Task Save(string relativePath, Stream stream = null)
         {
             AssertRelativePathIsInCorrectFormat(relativePath);
             AssertPathIsInsideRoot(relativePath);
+            AssertNoParentIsFile(relativePath);
+
+            var fullPath = GetFullPath(relativePath);
 
             // A null stream means "create a directory"; CreateDirectory does nothing if the
-            // directory already exists.
+            // directory already exists, but it fails if a file has that name.
             if (stream == null)
-                Directory.CreateDirectory(GetFullPath(relativePath));
-            else
-                await _chunkRepository.SaveChunkAsync(GetRelativePath(relativePath), stream).ConfigureAwait(false);
+            {
+                if (File.Exists(fullPath))
+                    throw new IOException("Cannot create a directory because a file already exists for relative path: " + relativePath);
+
+                Directory.CreateDirectory(fullPath);
+                return;
+            }
+
+            if (Directory.Exists(fullPath))
+                throw new IOException("Cannot save a file because a directory already exists for relative path: " + relativePath);
+
+            await _chunkRepository.SaveChunkAsync(GetRelativePath(relativePath), stream).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -122,6 +135,22 @@
             return Path.Combine(_pdataPath, GetRelativePath(relativePath));
         }
 
+        private void AssertNoParentIsFile(string relativePath)
+        {
+            var rootFullPath = Path.GetFullPath(GetFullPath(null));
+            var parentPath = Path.GetDirectoryName(Path.GetFullPath(GetFullPath(relativePath)));
+
+            // Walk up to the storage root, which itself is not checked.
+            while (parentPath != null && parentPath.Length > rootFullPath.Length)
+            {
+                if (File.Exists(parentPath))
+                    throw new IOException("Cannot save '" + relativePath + "' because '"
+                        + parentPath.Substring(rootFullPath.Length + 1) + "' is a file.");
+
+                parentPath = Path.GetDirectoryName(parentPath);
+            }
+        }
+
         private void AssertPathIsInsideRoot(string relativePath)
         {
             var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
